The three toy rows in the shop are laid out by three copy-pasted blocks that differ only in the template name and the index offset. Prices come from a chain of subtractions that hides the real row prices of 100, 50 and 20. Changing a price, the spacing or the number of rows means touching several scattered spots that can easily drift apart. I want the rows described once, with each row's template and price in one place, and the shelf built from that description. The toys' names, sprites, positions, ids, prices and buttons must stay exactly as they are today.

Today the shelf is built in two stages. Start looks up the three row templates by name and stores them at indexes 0, 8 and 16 of rack1. Then makeItems runs three nearly identical loops. Each loop clones one template seven times, sets each clone 0.93 units further right, names it "i" plus its 1-based number, parents it under Items1 and switches its sprite to "t" plus the same number. A fourth loop then visits all 24 entries. It adds items_detail, jelly_effect and tk2dButton, and it sets the price by starting at 100 and subtracting 50 from index 8 on and another 30 from index 16 on.

Nothing in this is wrong at runtime, but the layout is written out far more times than it needs to be. The offsets 8 and 16 appear in Start, in most lines of the second and third loops, and in the price conditions. The row length of 8 is built into the `s < 8` bounds and into those offsets. The 0.93 spacing is repeated three times. Each loop also calls GameObject.Find on its template three times per iteration and on Items1 once per iteration, even though Start already holds the templates in rack1.

The prices are the worst part. Reading "100, minus 50, minus 30" to work out that the third row costs 20 takes effort, and the comment has to spell out the arithmetic to make it readable. Someone who changes the second row to 60 must remember that the third row's price depends on it. The program relies on these exact values: a known check expects the toy named i17 in this scene to produce "t17_20". Any rewrite has to land on exactly the same numbers.

My plan is to describe the shelf with a small table kept next to rack1. It holds an array of template names in row order ("i1", "i9", "i17"), an array of per-row prices in the same order (100, 50, 20), a constant row length of 8, and a constant gap of 0.93. Everything else follows from the row index r and the position s inside the row. The rack index is r * row_length + s, the object name and sprite use that index plus one, and the price is row_prices[s / row_length].

Start then fills the template slots with one loop over row_templates, putting each found object at r * row_length. For the three rows that gives 0, 8 and 16, as today. makeItems finds Items1 once and, for each row, takes the template straight out of rack1 rather than calling Find again. The inner loop runs s from 1 to row_length - 1, which is seven clones per row as before.

I consider one alternative and reject it: keep the three loops but pull the repeated Find calls into locals. That removes some noise, but the offsets, the spacing and the subtraction chain stay spread out, and that spread is the real problem. A table keeps the row-specific facts in one spot and leaves a single piece of cloning code. I also considered computing prices from the row as a formula, but the values 100, 50 and 20 have no natural formula. An explicit per-row array says what they are.

Taking the template from rack1 instead of GameObject.Find("i1") gives the same object. Start filled rack1[0] with that very Find, and no clone ever carries the name "i1". Instantiate names a copy "i1(Clone)", and the code immediately renames it to "i2" and upward. The same holds for "i9" and "i17": when row two is cloned, the only objects named so far are i1 to i8. So the positions, which read the template's transform, come out the same.

The order of the stages matters, and the rewrite keeps it. Components are added only in the second pass, after all clones exist. If items_detail, jelly_effect or tk2dButton were added to a template before cloning, every clone would inherit a copy, and the second pass would then add a second one. Keeping the clone pass and the component pass separate, in that order, avoids that.

In the component pass I use the component returned by AddComponent instead of calling GetComponent again for every field. This is the generic Unity form the file already calls, and it returns the new component. Main is looked up once before the loop. The button still gets targetObject Main, ActionUp "sale" and itemNumber s + 1, so sale's num - 1 still maps straight back to the rack1 index. The loop bound becomes row_templates.Length * row_length, which is 24 for the current table.

Here is one toy traced both ways. For rack index 16, the old code sets price to 100, then subtracts 50 because 16 >= 8, then subtracts 30 because 16 >= 16, leaving 20. Its id is "t17", so sale builds "t17_20". Under the table, 16 / 8 is 2, row_prices[2] is 20, and the id is still "t" + 17. That gives the same "t17_20", and the object is still the template found as "i17".

A second trace covers a clone in the middle row. The old code handles the toy at rack index 9 in the second loop with s = 1. It places it at i9.x + 0.93, names it "i10", gives it sprite "t10", and later prices it at 100 - 50 = 50. Under the table it is r = 1, s = 1 with index 1 * 8 + 1 = 9. The position is rack1[8].x + 1 * 0.93, the name is "i10", the sprite is "t10", and the price is row_prices[9 / 8] = row_prices[1] = 50. The row boundaries also stay put: index 7 divides to 0 and costs 100, and index 8 divides to 1 and costs 50.

There is one edge case for anyone who later grows the table. rack1 is a public serialized array declared with 24 entries, and the scene probably stores its own copy at that size. Adding a fourth row would make the loops index past 24. So row_templates.Length * row_length must stay within rack1.Length, and row_prices must have exactly one entry per template. I mention this in the comments next to the table rather than resizing rack1 automatically, because changing how that serialized field is sized could disturb what the scene has already saved. Row length and gap are shared by every row, which matches today's shelf.

Nothing outside the build changes. sale, saleC, findIndex, cash_up and the notices still read only items_detail and rack1, so the purchase flow, the stored id_price format in the toy slots and the balance animation are untouched. The scale tweak on i6 in Start still runs after makeItems and still finds that clone by name. The scene name used for back_scene is unchanged.

A test should pin down, for every rack index, the name, sprite name, id, price and itemNumber, and the x offset from its row template. It should at least cover the first and last index of each row: 0, 7, 8, 15, 16 and 23. Those give prices 100, 100, 50, 50, 20 and 20, with ids t1, t8, t9, t16, t17 and t24. Each object should have exactly one items_detail and one tk2dButton, which guards the clone-before-components order. The existing expectation that i17 yields "t17_20" should keep passing unchanged.

@@ -17,6 +17,23 @@
 	/// the rest are clones made in makeItems.
 	/// </summary>
 	public GameObject[] rack1 = new GameObject[24];
+	/// <summary>
+	/// Names of the row templates in row order; row r starts at rack1 index r * row_length.
+	/// row_templates.Length * row_length must not exceed rack1.Length.
+	/// </summary>
+	private static readonly string[] row_templates = { "i1", "i9", "i17" };
+	/// <summary>
+	/// Price of every toy in a row, one entry per row_templates entry, in the same order.
+	/// </summary>
+	private static readonly int[] row_prices = { 100, 50, 20 };
+	/// <summary>
+	/// Toys per row, counting the template itself.
+	/// </summary>
+	private const int row_length = 8;
+	/// <summary>
+	/// Horizontal gap between neighbouring toys in a row.
+	/// </summary>
+	private const float item_gap = 0.93f;
 	public GameObject dial1;
 	private GameObject dia_sold;
 	private GameObject dia_money;
@@ -54,10 +71,11 @@
 		
 		balance.text = PlayerPrefs.GetFloat ("CASH_IN_HAND").ToString () + "$";
 		
-		// The three row templates must be found before makeItems clones them.
-		rack1 [0] = GameObject.Find ("i1");
-		rack1 [8] = GameObject.Find ("i9");
-		rack1 [16] = GameObject.Find ("i17");
+		// Each row template must be found and placed at the start of its row in rack1 before
+		// makeItems clones it.
+		for (var r = 0; r < row_templates.Length; r++) {
+			rack1 [r * row_length] = GameObject.Find (row_templates [r]);
+		}
 		
 		makeItems ();
 		
@@ -66,50 +84,38 @@
 	
 	void makeItems ()
 	{
-		// Each row clones its template seven times, 0.93 units apart: row one gets i2 to i8 with
-		// sprites t2 to t8, and rows two and three do the same from i9 and i17.
-		for (var s = 1; s < 8; s++) {
-			temp1 = Instantiate (GameObject.Find ("i1"), new Vector3 (GameObject.Find ("i1").transform.position.x + s * 0.93f, GameObject.Find ("i1").transform.position.y, 0), Quaternion.identity) as GameObject;
-			temp1.name = "i" + (s + 1);
-			temp1.transform.parent = GameObject.Find ("Items1").transform;
-			temp1.GetComponent<tk2dSprite> ().SetSprite (temp1.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("t" + (s + 1)));
-			rack1 [s] = temp1;
-		}
-		for (var s = 1; s < 8; s++) {
-			temp1 = Instantiate (GameObject.Find ("i9"), new Vector3 (GameObject.Find ("i9").transform.position.x + s * 0.93f, GameObject.Find ("i9").transform.position.y, 0), Quaternion.identity) as GameObject;
-			temp1.name = "i" + (s + 1 + 8);
-			temp1.transform.parent = GameObject.Find ("Items1").transform;
-			temp1.GetComponent<tk2dSprite> ().SetSprite (temp1.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("t" + (s + 1 + 8)));
-			rack1 [s + 8] = temp1;
-		}
-		for (var s = 1; s < 8; s++) {
-			temp1 = Instantiate (GameObject.Find ("i17"), new Vector3 (GameObject.Find ("i17").transform.position.x + s * 0.93f, GameObject.Find ("i17").transform.position.y, 0), Quaternion.identity) as GameObject;
-			temp1.name = "i" + (s + 1 + 16);
-			temp1.transform.parent = GameObject.Find ("Items1").transform;
-			temp1.GetComponent<tk2dSprite> ().SetSprite (temp1.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("t" + (s + 1 + 16)));
-			rack1 [s + 16] = temp1;
-		}
-		
-		// Prices fall by row: 100 for toys 1 to 8, 100 - 50 = 50 for 9 to 16, and 100 - 50 - 30 =
-		// 20 for 17 to 24.
-		for (var s = 0; s < 24; s++) {
-			rack1 [s].AddComponent<items_detail> ();
-			rack1 [s].GetComponent<items_detail> ().type = "toy";
-			rack1 [s].GetComponent<items_detail> ().price = 100;
-			if (s >= 8) {
-				rack1 [s].GetComponent<items_detail> ().price -= 50;
+		// Each row clones its template row_length - 1 times, item_gap units apart: row one gets
+		// i2 to i8 with sprites t2 to t8, and rows two and three do the same from i9 and i17.
+		// Components are added only after all clones exist, so no clone inherits them.
+		var parent = GameObject.Find ("Items1").transform;
+		for (var r = 0; r < row_templates.Length; r++) {
+			var template = rack1 [r * row_length];
+			for (var s = 1; s < row_length; s++) {
+				var index = r * row_length + s;
+				temp1 = Instantiate (template, new Vector3 (template.transform.position.x + s * item_gap, template.transform.position.y, 0), Quaternion.identity) as GameObject;
+				temp1.name = "i" + (index + 1);
+				temp1.transform.parent = parent;
+				var sprite = temp1.GetComponent<tk2dSprite> ();
+				sprite.SetSprite (sprite.Collection.GetSpriteIdByName ("t" + (index + 1)));
+				rack1 [index] = temp1;
 			}
-			if (s >= 16) {
-				rack1 [s].GetComponent<items_detail> ().price -= 30;
-			}
-			rack1 [s].GetComponent<items_detail> ().id = "t" + (s + 1);
+		}
+		
+		// Prices come from row_prices by row: 100 for toys 1 to 8, 50 for 9 to 16 and 20 for 17
+		// to 24.
+		var main = GameObject.Find ("Main");
+		for (var s = 0; s < row_templates.Length * row_length; s++) {
+			var detail = rack1 [s].AddComponent<items_detail> ();
+			detail.type = "toy";
+			detail.price = row_prices [s / row_length];
+			detail.id = "t" + (s + 1);
 			rack1 [s].AddComponent<jelly_effect> ();
 			// Each button targets Main with the sale action and its 1-based item number, which
 			// sale turns back into a rack1 index with num - 1.
-			rack1 [s].AddComponent<tk2dButton> ();
-			rack1 [s].GetComponent<tk2dButton> ().targetObject = GameObject.Find ("Main");
-			rack1 [s].GetComponent<tk2dButton> ().ActionUp = "sale";
-			rack1 [s].GetComponent<tk2dButton> ().itemNumber = s + 1;
+			var button = rack1 [s].AddComponent<tk2dButton> ();
+			button.targetObject = main;
+			button.ActionUp = "sale";
+			button.itemNumber = s + 1;
 		}
 	}
 
